The message box always treats its first button as the one that Enter presses. For a question such as "Delete these files?" that means a stray Enter answers Yes, and there is no way to ask the same question with No as the safe choice.

Let code that shows a box say which button is the default, using the framework's own `MessageBoxDefaultButton` values through a `DefaultButton` property, and let `Ask` take the same choice. Enter must really press the chosen button as soon as the box opens. Boxes that choose nothing must behave as they do today.

Today the layout code, just before it sets the client size, sets `AcceptButton = buttonList[0]` and `CancelButton = buttonList[buttonList.Count - 1]`. The accept button is therefore fixed to whichever button comes first, and nothing on the box can change that. `Ask` builds a `YesNo` box with a question icon and returns true only for `DialogResult.Yes`, so its first button is Yes and a reflexive Enter confirms whatever is being asked. For harmless questions this is convenient, but for anything that destroys or overwrites something it is the wrong way round.

The framework already has a vocabulary for this: `MessageBoxDefaultButton`, with `Button1`, `Button2` and `Button3`. The box already borrows `MessageBoxButtons` for its `Buttons` property, so taking the default in the same family of types fits what callers are used to. A plain integer index would work too, but it invites the question of whether counting starts at zero or one. A boolean such as "default to No" would suit `Ask` but not the three-button boxes, which the program does use, for instance with "Share" and "Store" in front of a third button.

Setting `AcceptButton` alone is not enough. In Windows Forms, Enter goes to the focused button when a button has the focus, and only falls back to the form's accept button otherwise. When a form opens without an explicit active control, the focus goes to the first control in tab order that can take it, which in a plain question box is most likely the first button. If I only pointed `AcceptButton` at No, Yes would still have the focus and Enter would still answer Yes. So the chosen button must also become the form's `ActiveControl`.

I set `ActiveControl` only when the chosen button is not the first. With the first button as default I leave the focus exactly where the form puts it now. That matters for a box with another focusable control ahead of the buttons: forcing the focus onto the first button there would be a small change in behaviour that nobody has asked for. The assignment is safe at that point, because a created button goes into `Controls` before it is returned, and `ActiveControl` refuses only controls that the form does not contain.

A caller can ask for a button that the box lacks, such as `Button3` on a two-button box or `Button2` on a lone OK. Indexing the list blindly would throw in the middle of showing a message, which is a poor outcome for what is only a preference. I fall back to the first button, which is today's behaviour, and state that in the property's comment. The check compares the index with the actual count of the list, so it does not depend on which button set was chosen. It also means callers may set `DefaultButton` and `Buttons` in either order, since the choice is resolved only when the controls are arranged.

Take `Ask(owner, "Delete these files?", "Delete")`. Under the present lines the list holds Yes and No, `AcceptButton` is element 0, Enter gives `DialogResult.Yes` and the method returns true. Under the new lines this call passes `MessageBoxDefaultButton.Button1`, the index is 0, `ActiveControl` is left alone and the result is again true. With `MessageBoxDefaultButton.Button2` as a fourth argument the index is 1, which is below the count of 2, so No becomes both the accept button and the focused one, and Enter makes `Ask` return false.

For a box with three buttons and `Button3`, the index is 2 and the third button is picked. It is then the accept and the cancel button at once, so Enter and Escape both do the same thing, which is a sensible result. On a two-button box the same value gives index 2 against a count of 2, the comparison fails, and the first button is used.

The cancel button stays the last one in every case. The default button and the escape route are separate ideas, and moving Escape along with the default would surprise people. The button order, texts and dialog results do not change either, so code that interprets the returned `DialogResult` needs no attention.

For `Ask` I keep the three-argument form and have it call a four-argument one, so existing calls compile and answer as before. Turning the new argument into an optional parameter on the single method would also serve source callers, but a separate overload keeps the old signature intact for code that is already compiled.

Tests should pin down that a box with no `DefaultButton` set has its first button as `AcceptButton`, that `Button2` on a yes/no box makes the button with `DialogResult.No` both `AcceptButton` and `ActiveControl`, and that `Button3` on a two-button box falls back to the first. A check that `CancelButton` remains the last button in all three cases is cheap and worth having. The actual key press on an open box is best tried by hand once, since focus is hard to test reliably.

@@ -20,6 +20,7 @@
         private CheckBox dontShowAgainBox = new CheckBox();
         private MessageBoxIcon icon = MessageBoxIcon.None;
         private MessageBoxButtons buttons = MessageBoxButtons.OK;
+        private MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
         private string button1Text;
         private string button2Text;
 
@@ -69,6 +70,16 @@
         {
             get { return buttons; }
             set { buttons = value; }
+        }
+
+        /// <summary>
+        /// The button that Enter presses when the box opens, the first unless set. A box with
+        /// fewer buttons than that uses its first one. Escape always presses the last button.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton
+        {
+            get { return defaultButton; }
+            set { defaultButton = value; }
         }
 
         /// <summary>
@@ -152,7 +163,11 @@
                 button.Location = new Point(x, y);
                 x += 81;
             }
-            AcceptButton = buttonList[0];
+            Button enterButton = GetDefaultButton(buttonList);
+            AcceptButton = enterButton;
+            // A focused button takes Enter before the AcceptButton does, so another button than
+            // the first needs the focus as well.
+            if (enterButton != buttonList[0]) ActiveControl = enterButton;
             CancelButton = buttonList[buttonList.Count - 1];
             ClientSize = new Size(width, y + 23 + 12);
         }
@@ -162,6 +177,24 @@
             Button button = new Button { Text = text, DialogResult = result, Size = new Size(75, 23) };
             Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// The button chosen by DefaultButton, or the first if the box does not have that many.
+        /// </summary>
+        private Button GetDefaultButton(List<Button> buttonList)
+        {
+            int index = 0;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+            }
+            return buttonList[index < buttonList.Count ? index : 0];
         }
 
         private static Image GetIconImage(MessageBoxIcon icon)
@@ -238,7 +271,16 @@
         /// </summary>
         public static bool Ask(IWin32Window owner, string text, string title)
         {
-            using (MsgBox box = new MsgBox { Text = text, Title = title, Icon = MessageBoxIcon.Question, Buttons = MessageBoxButtons.YesNo })
+            return Ask(owner, text, title, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question; true for Yes. Button2 as the default makes Enter answer No,
+        /// for questions where a hasty Yes does harm.
+        /// </summary>
+        public static bool Ask(IWin32Window owner, string text, string title, MessageBoxDefaultButton defaultButton)
+        {
+            using (MsgBox box = new MsgBox { Text = text, Title = title, Icon = MessageBoxIcon.Question, Buttons = MessageBoxButtons.YesNo, DefaultButton = defaultButton })
             {
                 return box.ShowDialog(owner) == DialogResult.Yes;
             }
